When a financial series shows one value per point (Close, Open, Low, High or CloseOpen), the value axis range only covers those values. In candlestick charts the highs and lows then fall outside the range, and the wicks are cut off at the plot edges. Users want to keep their chosen value for points, labels and the line while the axis still spans every low to every high. This should be an opt-in switch on the series, named HighLowRange, off by default, so that existing charts keep their current ranges.

`FinancialSeries.IncludeRange` decides which values widen the value axis. It starts with `low` and `high` both set to `m_valueType`. For HighLow it swaps in the Low and High values, and for CloseOpen it swaps in Close and Open. It then calls `TableSeries.Include` on both for every point from `Math.Max(first, 0)` to `last`. For any single value type (Open, High, Low, Close) both calls read the same value, so the range is exactly the span of that value over the points.

That follows the remarks, which say the range takes both of the two values. The series is built with `ViewType.Candlesticks`, though, and the candlestick view reads open, high, low and close for every point. Once a user sets `ValueType` to Close to get close-based labels and markers, the axis probably no longer reaches the wicks. Take two points with opens 10 and 30, highs 12 and 32, lows 9 and 29, and closes 11 and 31. With Close, the range today is 11 to 31, so the wick of the first candle down to 9 and the wick of the second up to 32 are clipped. With the default HighLow, the range is 9 to 32.

One option is to change what `ValueType` does to the range. That would also move what a point stands for, and the remarks tie the two together on purpose. Users who set Close on a line-style chart and want a tight close range would lose it. So I keep `ValueType` as it is and add a separate boolean property, `HighLowRange`, defaulting to false. When it is set, the range also takes the low and high of every point.

I keep the chosen values in the loop and add the lows and highs next to them, rather than replacing `low`/`high` with Low/High when the flag is set. With consistent data the extra includes change nothing, because every open, close and midpoint lies within low and high. With inconsistent data, for example a close above the high, replacing them would push a point's own marker outside the axis. Including both keeps every drawn point inside the range. For HighLow the flag adds nothing, because the loop already reads Low and High. A local `bHighLow` skips the duplicate calls in that case.

With the flag set and `ValueType` Close, the example points give min 9 and max 32: the closes 11 and 31 fall inside, and the lows and highs set the bounds. With CloseOpen the loop reads closes and opens (11, 10, 31, 30) plus lows and highs, again giving 9 to 32. With the flag off, Close still gives 11 to 31 and CloseOpen gives 10 to 31, as today.

The setter must raise the same notification that `ValueType` raises, `OnPropertyChanged(PropertyChangedFlags.ScaleChange, ...)`, and only when the value really changes. The chart then recomputes the axis, just as it does after a value type switch. If `m_close` is null, the early return to `base.IncludeRange` is untouched, so series fed through the other `SetDataSource` are not affected by the flag. `PointValue`, `GetValue` and `OnDataSourceChanged` stay as they are: the flag only concerns the range, not what a point stands for.

The class remarks and the summary of `IncludeRange` both describe which values the range takes, so both need a sentence about the new option. Otherwise they would be incomplete. The property gets its own summary stating the default.

A test should use the two-point data above with `ValueType` set to Close. It should check that the axis spans 11 to 31 with the flag off and 9 to 32 with it on, and that with HighLow the flag changes nothing. It should also pin down that toggling the flag raises a scale change, and that setting it to its current value raises none.

@@ -11,6 +11,7 @@
 	/// Where one value stands for a point (the point of the financial line, point labels, markers) the series gives the value
 	/// chosen by <see cref="ValueType"/>, the middle of the two for <see cref="FinancialValueType.HighLow"/> and
 	/// <see cref="FinancialValueType.CloseOpen"/>; the value axis range takes both of the two (the default HighLow: lows to highs).
+	/// With <see cref="HighLowRange"/> set, the range takes the lows and highs of the points as well, whatever the value type.
 	/// Rising points are drawn in the series colour, falling ones in the third colour of its <see cref="SeriesColor"/>
 	/// (selected: the second and the fourth). Used as arguments, the series takes DateTime values through
 	/// <see cref="Series.SetDataSource(object, int)"/> and gives the argument axis the measurement unit of its <see cref="TimeFrame"/>.
@@ -20,6 +21,7 @@
 		#region Fields
 		private TimeFrame m_timeFrame;
 		private FinancialValueType m_valueType = FinancialValueType.HighLow;
+		private bool m_highLowRange;
 		private IList m_open, m_high, m_low, m_close;
 		#endregion
 
@@ -53,6 +55,20 @@
 				{
 					m_valueType = value;
 					OnPropertyChanged(PropertyChangedFlags.ScaleChange, "ValueType");
+				}
+			}
+		}
+
+		/// <summary>Gets or sets whether the value axis range also takes the lows and highs of the points, whatever the <see cref="ValueType"/>; false by default.</summary>
+		public bool HighLowRange
+		{
+			get { return m_highLowRange; }
+			set
+			{
+				if (m_highLowRange != value)
+				{
+					m_highLowRange = value;
+					OnPropertyChanged(PropertyChangedFlags.ScaleChange, "HighLowRange");
 				}
 			}
 		}
@@ -99,7 +115,8 @@
 			return GetValue(index, m_valueType);
 		}
 
-		/// <summary>Widens min and max to the chosen values of the points from first to last, to both values for HighLow and CloseOpen.</summary>
+		/// <summary>Widens min and max to the chosen values of the points from first to last, to both values for HighLow and CloseOpen,
+		/// and to the lows and highs as well when HighLowRange is set.</summary>
 		internal override void IncludeRange(int first, int last, ref double min, ref double max)
 		{
 			if (m_close == null)
@@ -118,10 +135,16 @@
 				low = FinancialValueType.Close;
 				high = FinancialValueType.Open;
 			}
+			bool bHighLow = m_highLowRange && m_valueType != FinancialValueType.HighLow;
 			for (int i = Math.Max(first, 0); i <= last; i++)
 			{
 				TableSeries.Include(GetValue(i, low), ref min, ref max);
 				TableSeries.Include(GetValue(i, high), ref min, ref max);
+				if (bHighLow)
+				{
+					TableSeries.Include(GetValue(i, FinancialValueType.Low), ref min, ref max);
+					TableSeries.Include(GetValue(i, FinancialValueType.High), ref min, ref max);
+				}
 			}
 		}
 
